Opening the mobs collection pays the collection reward again for every enemy that is already visible. Each visit adds the full gold and, when eligible, another dark-matter drop, so a player can farm unlimited gold by reopening the menu. An enemy that paid out on its threshold kill is also paid a second time on the next open.

Each enemy's collection reward should be paid exactly once, whichever path pays it first. The record of that payout should survive a reload of the save slot. Enemies that reached their threshold before the menu existed should still be paid, once.

AwardWhenCollectionUnlocked walks the whole registry on every call. For each mob at or past its type's threshold it adds the gold to currentCoins, spawns coins with the indicator and, if the player has a soul and is below level 20, spawns dark matter. Nothing records that the payout happened. The summary says the method runs every time the user opens the collection, so each open repeats every payout. The existing comment even spells this out: a Rare mob with 12 kills and a Boss with 1 kill add 2500 coins "in one call". Two opens give 5000, and ten give 25000.

CheckForRewards is the other payout path. RegisterEnemyKill calls it when a mob was not visible before the kill. Its check is an exact equality against the threshold, and it only pays once the MobsMenuEnabled key exists. On its own it pays each mob once. The two paths still overlap. A Standard mob that reaches 30 kills after the menu key exists is paid 250 by CheckForRewards, and the next time the collection opens it is paid 250 again by AwardWhenCollectionUnlocked.

The root cause is simple. The controller persists kill counts but no record of payouts. Whether a mob has been paid is inferred from its count, and a count past the threshold looks the same on the first open as on the hundredth. The fix is to remember which mobs have been paid, in memory and in the save. Both payout paths then consult and update that record.

I want a set of enemy names whose reward is settled. The set starts empty in OnEnable, next to the registry, so it exists before LoadVariables can run. LoadVariables clears it and refills it from the save. For each registered name it reads a key made of a fixed prefix followed by that name. The file already calls ESAsync.Load and ESAsync.Save with int values, so a value of 1 means "paid" and the default 0 means "not yet". That avoids relying on overloads the file does not use. The prefix keeps these keys apart from the existing keys, which are the bare enemy names that LoadVariables reads as counts. Those count keys keep their format untouched. A small private helper adds a name to the set and saves its key, and both paths call it, so the marking logic lives in one place.

There are simpler alternatives. One is a single saved flag for "collection rewards claimed", but that would refuse payment for every mob that becomes visible after the first open. AwardWhenCollectionUnlocked could check the MobsMenuEnabled key the way CheckForRewards does, but that key presumably stays set once created, so repeat opens would keep paying. Switching AwardWhenCollectionUnlocked to the exact-threshold rule would skip any mob already past its threshold, such as the 12-kill Rare, and its deliberate job is to catch those. Per-mob records are the only option that fixes the repeat and keeps that catch-up behaviour.

In AwardWhenCollectionUnlocked, the existing condition asks whether the registry contains the key it is iterating, which is always true. I replace it with a real guard: the mob is not yet recorded and IsEnemyVisible reports it visible. Inside that guard I record the mob first and then fall into the existing switch. Its >= checks are now always satisfied for the mobs that reach them, and its payout lines stay as they are. Recording before paying means a mob is never paid without also being recorded. Modifying the set while iterating the dictionary is safe because they are different collections.

CheckForRewards needs the enemy name to look up and write the record, so it gains a string parameter in front of the mob. The single call in RegisterEnemyKill passes the name it already holds. The method is private, so no other file depends on its signature. After the MobsMenuEnabled check it returns if the mob is already recorded or is not visible. The visibility part matters here. RegisterEnemyKill reaches CheckForRewards on every kill of a mob that was not visible beforehand, including the fifth kill of a Standard mob, and those kills must not record anything. When a mob passes the guard, it was invisible before the kill and visible after it. Counts rise by one and a boss count is set to 1, so its count equals the threshold exactly and the existing equality checks still pay. Recording before the switch therefore never records a mob that then goes unpaid.

Take a Rare mob with 12 kills and a Boss with 1 kill, neither recorded. Today the first open adds 2500 coins and so does every later one. With the change, the first open pays 2500 and records both names. A second open finds both in the set and adds nothing. Now take a Standard mob going from 29 to 30 after the menu key exists. Today CheckForRewards pays 250, and each later open pays another 250. With the change, CheckForRewards pays 250 and records it, and every later open skips it. A Standard mob that reached 30 before the menu key existed is still skipped by CheckForRewards, as before. It is paid 250 on the first open and never again.

Existing saves carry no records. The first open after this change therefore pays every currently visible mob once more, including mobs that earlier opens already paid. I accept that one-time payout. Guessing which mobs were paid before would require assumptions about play history that the save does not hold. From then on every mob is paid at most once. When no save slot is active, LoadVariables is not called from OnEnable. The records then live only in memory for the session, which matches how kill counts behave in that state.

Clearing the set at the top of LoadVariables matters if the method is called again for a different slot. Without the clear, records from the previous slot would suppress payouts that the new slot has never received. Nothing else changes. Notifications still fire only on the exact threshold kill, and visibility, percentages, quest checks and achievements still come from the kill counts alone. RegisterEnemyKill's early return for already visible mobs stays where it is.

I also reword the affected comments. The summary of AwardWhenCollectionUnlocked should describe paying rewards that have not been paid yet. The long comment inside it should give the once-only example with its second call adding nothing. The comment above the CheckForRewards switch no longer claims that AwardWhenCollectionUnlocked pays every visible mob each time it runs. Instead it says such mobs are paid once, the first time.

A test should pin down four things. First, calling AwardWhenCollectionUnlocked twice on a registry with visible mobs raises currentCoins only on the first call. Second, a mob paid through a threshold kill with MobsMenuEnabled set adds nothing on a later AwardWhenCollectionUnlocked. Third, after LoadVariables runs again on the same slot, the records persist and a further call still adds nothing. Fourth, the existing kill-count behaviour stays: 31 kills of a Standard mob still report 31 and visible, and the collection percentages stay unchanged.

@@ -87,6 +87,16 @@
         private Dictionary<string, Mob> _killRegistry;
 
         /// <summary>
+        /// Prefix of the save keys that record which mobs have already paid their collection reward
+        /// </summary>
+        private const string RewardedKeyPrefix = "MobsCollection.Rewarded.";
+
+        /// <summary>
+        /// Names of mobs whose collection reward has already been paid
+        /// </summary>
+        private HashSet<string> _rewardedMobs;
+
+        /// <summary>
         /// Rebuilds the registry from scratch on every enable, adding the enemies of each zone list
         /// in turn.
         /// </summary>
@@ -97,6 +107,7 @@
 
             // populate _killRegistry
             _killRegistry = new Dictionary<string, Mob>();
+            _rewardedMobs = new HashSet<string>();
             // Add throws on a repeated name, so enemy names must be unique across all zone lists.
             // A duplicate would stop OnEnable before the later zones are added and before the
             // saved counts are loaded.
@@ -188,29 +199,37 @@
 
         /// <summary>
         /// Reads each count back from the save key equal to the enemy name, which is the same key
-        /// RegisterEnemyKill writes.
+        /// RegisterEnemyKill writes. Also reloads which mobs have already paid their reward, from
+        /// the key made of RewardedKeyPrefix followed by the enemy name.
         /// </summary>
         public void LoadVariables()
         {
+            _rewardedMobs.Clear();
             foreach (KeyValuePair<string, Mob> mob in _killRegistry)
             {
                 mob.Value.KillCount = ESAsync.Load(mob.Key, 0);
-            }
-        }
-        
-        /// <summary>
-        /// Every time user opens mobs collection, award available rewards
+                if (ESAsync.Load(RewardedKeyPrefix + mob.Key, 0) == 1)
+                    _rewardedMobs.Add(mob.Key);
+            }
+        }
+        
+        /// <summary>
+        /// Every time user opens mobs collection, award the rewards that have not been paid yet
         /// </summary>
         public void AwardWhenCollectionUnlocked()
         {
-            // Pays for every mob already at or past its type's threshold, each time it is called.
-            // Unlike CheckForRewards, it does not check for the MobsMenuEnabled key and it uses >=
-            // rather than an exact kill count. Example: a Rare mob with 12 kills and a Boss with 1
-            // kill add 500 + 2000 = 2500 coins in one call.
+            // Pays for every mob already at or past its type's threshold whose reward has not been
+            // recorded as paid, then records it. Unlike CheckForRewards, it does not check for the
+            // MobsMenuEnabled key and it uses >= rather than an exact kill count, so mobs that
+            // crossed their threshold before the menu key existed are paid here once. Example: a
+            // Rare mob with 12 kills and a Boss with 1 kill add 500 + 2000 = 2500 coins on the
+            // first call; a second call finds both recorded and adds nothing.
             foreach (KeyValuePair<string,Mob> iter in _killRegistry)
             {
-                if (_killRegistry.ContainsKey(iter.Key))
+                if (!_rewardedMobs.Contains(iter.Key) && IsEnemyVisible(iter.Value))
                 {
+                    // Recorded before paying, the same way CheckForRewards does.
+                    MarkRewarded(iter.Key);
                     switch (_killRegistry[iter.Key].Type)
                     {
                         case MobType.Boss:
@@ -286,7 +305,7 @@
                 if (wasVisible)
                     return;
                 CheckVisibleForNotification(enemy, _killRegistry[enemy]);
-                CheckForRewards(_killRegistry[enemy]);
+                CheckForRewards(enemy, _killRegistry[enemy]);
             }
         }
 
@@ -387,18 +406,38 @@
         }
         
         /// <summary>
+        /// Records that the collection reward of a mob has been paid, in memory and in the save
+        /// under RewardedKeyPrefix followed by the enemy name, so no path pays it twice.
+        /// </summary>
+        /// <param name="enemyId"></param>
+        private void MarkRewarded(string enemyId)
+        {
+            _rewardedMobs.Add(enemyId);
+            ESAsync.Save(RewardedKeyPrefix + enemyId, 1);
+        }
+
+        /// <summary>
         /// Check if mob should award a coin reward on this specific kill
         /// </summary>
+        /// <param name="enemyId"></param>
         /// <param name="mob"></param>
-        private void CheckForRewards(Mob mob)
+        private void CheckForRewards(string enemyId, Mob mob)
         {
             // only award after opening the mobs collection first time
             if (!ESAsync.KeyExists("MobsMenuEnabled"))
                 return;
 
-            // Uses the same exact-threshold rule as the notification, so each mob pays once
-            // through this path. Kills that crossed a threshold before the menu key existed are
-            // not paid here; AwardWhenCollectionUnlocked pays for every visible mob when it runs.
+            // A mob whose reward is already recorded, by this path or by
+            // AwardWhenCollectionUnlocked, is never paid again. RegisterEnemyKill only gets here
+            // when the mob was not visible before the kill, so a visible mob sits exactly on its
+            // threshold and the checks below pay it.
+            if (_rewardedMobs.Contains(enemyId) || !IsEnemyVisible(mob))
+                return;
+            MarkRewarded(enemyId);
+
+            // Uses the same exact-threshold rule as the notification. Kills that crossed a
+            // threshold before the menu key existed are not paid here; AwardWhenCollectionUnlocked
+            // pays for them once, the first time it runs.
             switch (mob.Type)
             {
                 // A boss pays 2000 gold, a rare mob 500 and a standard mob 250, plus dark matter
